The field layout has a strMul column next to strDecimal, but Insert never uses it. A reading can only be divided, so a site that needs a count in a larger or smaller unit cannot get it from the layout, and a multiplier entered there is silently ignored. Please make a field's strMul take effect on the stored reading, together with strDecimal. Fields whose multiplier is blank or zero must keep giving the readings they give today, and the lab number must stay unscaled. Layouts that already carry another multiplier will start storing different values, which is intended.

Insert prepares a layout table with five columns, and strMul is the last of them, right after strDecimal. When a reading is worked out, though, the only layout value that touches the number is strDecimal: the field text goes through Util.GetFloat, is divided by the divisor and is turned back into text. Someone who fills in strMul therefore gets no effect and no message. The option is half there already, and what it lacks is the arithmetic.

An example shows the gap. Take field text "0086" with strDecimal 10 and strMul 1000, a layout meant to turn a count in thousands into an absolute count. The present expression computes 86 / 10 and stores 8.6, exactly as if strMul were blank. With the multiplier honoured it computes 86 * 1000 / 10 and stores 8600. If strMul is blank on the same row, the result is 86 / 10 in both cases, so 8.6 stays 8.6.

One could get a similar effect today by putting a fraction such as 0.01 into strDecimal. I don't want to recommend that: it makes the column mean the opposite of its name and leaves strMul as a trap beside it. A new application setting would be worse still, because scaling belongs to one field and not to the whole instrument. The layout row is already in hand when the reading is computed, so reading one more column from it is the smallest honest solution.

I put the calculation in a small private method, ScaleReading, which takes the field text and its layout row. The loop body already cuts the text out of the message and fills the record, and nesting the multiplier conditions there would bury the scaling rule. The method multiplies first and divides last. A divided value like 8.6 has no exact binary form, so multiplying afterwards would magnify a rounding error, whereas 86 * 1000 is a whole number and divides cleanly by 10. The strDecimal handling is otherwise the same expression as before, including whatever happens with a blank or zero divisor.

Blank needs care, since existing layouts most likely leave strMul empty. I read it with Util.GetString, as the loop does for Machine_Param, trim it, and skip the multiplication when nothing remains. Trimming also covers tab padding, which the labno comparison shows is expected in layout text. A multiplier of zero is treated as not set as well, because applying it would turn every result for that field into 0, and a false zero is far more harmful than an unscaled value. Text that is not a number probably comes back from Util.GetFloat as zero and so falls under the same rule, but that is still to be checked.

The lab number must not be affected. The scaling happens only inside the branch that excludes labno, so a multiplier on that row has no influence. I say so in the comment beside the column, because someone filling in a layout could reasonably wonder. The comment at the top of the file says that readings are scaled by strDecimal alone, which stops being the whole truth, so it has to mention strMul too.

The visible consequence is for installations whose layouts already hold a multiplier other than 1. They store the plain divided value now and will store the multiplied one afterwards. That is the point of the request, but such layouts deserve a look before rollout. It also rests on DataLog.ReadParam actually filling strMul, which the comment about it filling the prepared columns suggests and which I still want to confirm.

An existing test decodes a message with a WBC field of "0086" and divisor 10 and expects 8.6; its layout names no multiplier, so it guards the blank case. New tests should pin 8600 for the same field with strMul 1000, 8.6 for strMul 0 and for strMul 1, and an unchanged lab number when the labno row carries a multiplier. A layout with two fields, only one of them multiplied, would show that the factor does not leak from one row to the next.

@@ -4,8 +4,9 @@
  * port through GlobalData and attaches port_DataReceived. That handler shows each chunk, answers
  * with byte 06 and appends the chunk to msg until a full message is present. Insert strips the 05
  * and 03 tokens, decodes to ASCII and reads the field layout from DataLog.ReadParam. It takes the
- * labno field as read, then adds one Mac_Observation record per other field, scaled by strDecimal,
- * and saves them in one batch.
+ * labno field as read, then adds one Mac_Observation record per other field and saves them in one
+ * batch. Each reading is multiplied by the field's strMul, when the layout gives one, and divided
+ * by its strDecimal.
  */
 using System;
 using System.Text;
@@ -92,6 +93,8 @@
             dt.Columns.Add("strIndex");
             dt.Columns.Add("strLength");
             dt.Columns.Add("strDecimal");
+            // Optional multiplier for a reading; blank or zero means none. It has no effect on the
+            // labno row.
             dt.Columns.Add("strMul");
             dt.AcceptChanges();
             DataLog dl = new DataLog();
@@ -129,8 +132,9 @@
                         if (Util.GetString(dr["Machine_Param"]).Replace("\t", "").ToLower() != "labno")
                         {
                             string strReading = Data.Substring(Util.GetInt(dr["strIndex"]), Util.GetInt(dr["strLength"]));
-                            // Example: field text "0450" with strDecimal 10 gives reading 45.
-                            strReading = Util.GetString(Util.GetFloat(strReading) / Util.GetFloat(dr["strDecimal"]));
+                            // Example: field text "0450" with strDecimal 10 gives reading 45, or
+                            // 45000 when strMul is 1000 as well.
+                            strReading = ScaleReading(strReading, dr);
                             objMac.LabNo = LabNo;
                             objMac.Machine = Machine;
                             objMac.Param = Machine + "_" + Util.GetString(dr["Machine_Param"]);
@@ -163,6 +167,28 @@
     }
 
    
+    /// <summary>
+    /// Turns the text of one field into the reading to store, using that field's layout row: the
+    /// number times strMul, divided by strDecimal.
+    /// </summary>
+    private static string ScaleReading(string strReading, DataRow drParam)
+    {
+        var value = Util.GetFloat(strReading);
+        // A blank strMul leaves the reading scaled by strDecimal alone.
+        string strMul = Util.GetString(drParam["strMul"]).Trim();
+        if (strMul != "")
+        {
+            var mul = Util.GetFloat(strMul);
+            // Zero would turn every reading of the field into 0, so it counts as not set.
+            if (mul != 0)
+            {
+                // Multiplied before the division, so that a rounded quotient is not magnified.
+                value = value * mul;
+            }
+        }
+        return Util.GetString(value / Util.GetFloat(drParam["strDecimal"]));
+    }
+
     private void SendACK()
     {
         byte[] sendB = Util.HexStringToByteArray("06");
